The Windows event log accepts a single entry of at most 31,839 characters. An event whose text is longer, such as one with a big message or a deep chain of exceptions, is never written, and nothing tells the caller that it was dropped. These are often the events people most need to read.

Long events should reach the log in full, spread over several consecutive entries of the same type. Each entry should start with its number and the total, and breaks should fall at line ends where practical. Events that fit today must look exactly as they do now.

Append builds the whole event text with GetMessage and hands it to EventLog.WriteEntry in one call. The documented limit for an entry string is 31,839 characters, and a longer string makes the write fail with an exception. The comment above the try block says that Win32Exception, SecurityException and ArgumentException are swallowed, so that failure ends in silence. The intention is sound, because logging should not break the code that logs. For an oversized text, however, it means the event disappears without a trace, although a shorter text would have been stored.

The simplest remedy would be to cut the text at the limit. That stores something, but it discards the tail, and in a text that ends with exception details the tail may hold the innermost cause. Widening or narrowing the set of caught exceptions would not help either, since the write would still fail. I prefer to split the text and write it as several entries, because then nothing is lost and the swallowing stays as it is for real failures such as a missing source.

Whatever fits today has to stay as it is. I therefore compare against the real limit first: a text of up to 31,839 characters is returned as a single entry with no marker. Only a longer text is split, and its parts are at most 31,800 characters each. The 39 characters in between leave room for the leading "Part N of M" line. Even with two ten-digit numbers and a two-character line end, that line takes 31 characters, so a marked part always stays within the limit.

For the break position I look for the last '\n' in the second half of the part and cut just after it, which keeps stack trace lines whole. Searching the entire part would be a mistake: if the only line break came early and a huge single line followed, the first entry would hold almost nothing. When the second half has no line break, I cut at the full length, but step back by one if the last character is a high surrogate, so that a surrogate pair is not torn across two entries. Every pass moves forward by at least 15,901 characters, so the loop ends, and the remainder is never empty.

Take a text of 40,000 characters without any '\n'. Today it goes to WriteEntry whole, the call fails and the log gets no entry. With the split, the parts are 31,800 and 8,200 characters long. With a two-character line end the markers "Part 1 of 2" and "Part 2 of 2" add 13 characters each, so the entries are 31,813 and 8,213 characters. If the same text has its last '\n' at index 31,000, the first part ends after that character with 31,001 characters, and the second holds the remaining 8,999. A text of exactly 31,839 characters gives one unmarked entry both before and after.

All parts share the entry type computed from logEvent.Level, and they keep event ID 0 and category 0, so filters on those values treat them like any other entry. The loop sits inside the existing try block. If one part fails, the remaining parts are skipped, which is reasonable because a missing source or denied access would most likely fail for them too. The comment above the try block should say so.

Two consequences are worth accepting knowingly. An extremely large message now produces many entries, where it used to produce none. Also, other writers to the same log can place their entries between two parts, and the marker helps a reader put the sequence back together but does not prevent that. I see no reason to add a lock or a cap for this.

Tests should pin down the splitting itself: a text of 31,839 characters gives one unchanged entry, and one of 31,840 gives two marked entries. Removing the markers and joining the parts must give back the original text. I would also cover a line break in the second half, one only in the first half, and a surrogate pair straddling the cut, and check that no entry exceeds 31,839 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -18,6 +19,16 @@
     /// disposed here.
     /// </summary>
     private readonly bool _ownsLogInstance;
+
+    /// <summary>
+    /// The longest string, in characters, that the system log accepts for one entry.
+    /// </summary>
+    private const int MaxEntryLength = 31839;
+
+    /// <summary>
+    /// The longest piece of a split event. The rest of the entry is left for the part marker.
+    /// </summary>
+    private const int MaxPartLength = 31800;
 
     /// <summary>
     /// Создает экземпляр класса <see cref="EventLogAppender"/>.
@@ -138,6 +149,43 @@
     }
 
     /// <summary>
+    /// Разбивает текст события на записи, длина которых допустима для журнала событий.
+    /// </summary>
+    /// <param name="text">Полный текст события.</param>
+    private static List<string> GetEntries(string text)
+    {
+        var entries = new List<string>();
+
+        if (text.Length <= MaxEntryLength)
+        {
+            entries.Add(text);
+            return entries;
+        }
+
+        var start = 0;
+        while (text.Length - start > MaxPartLength)
+        {
+            var end = start + MaxPartLength;
+
+            // Only the second half is searched, so an early line break cannot leave a tiny part.
+            var lineBreak = text.LastIndexOf('\n', end - 1, MaxPartLength / 2);
+            if (lineBreak >= 0)
+                end = lineBreak + 1;
+            else if (char.IsHighSurrogate(text[end - 1]))
+                end--;
+
+            entries.Add(text.Substring(start, end - start));
+            start = end;
+        }
+        entries.Add(text.Substring(start));
+
+        for (var i = 0; i < entries.Count; i++)
+            entries[i] = $"Part {i + 1} of {entries.Count}{Environment.NewLine}{entries[i]}";
+
+        return entries;
+    }
+
+    /// <summary>
     /// Добавляет событие в событийный журнал.
     /// </summary>
     /// <param name="logEvent">Событие.</param>
@@ -145,11 +193,17 @@
     {
         // Win32Exception, SecurityException and ArgumentException (such as a missing source) are
         // swallowed, so a failure to write the system log does not reach the code that logged.
+        // When one part of a long event fails, the parts after it are not written either.
         try
         {
+            var entryType = GetEntryType(logEvent.Level);
+
             // Every entry uses event ID 0 and category 0, with no raw data.
-            EventLog.WriteEntry(GetMessage(logEvent), GetEntryType(logEvent.Level),
-                eventID: 0, category: 0, rawData: default);
+            foreach (var text in GetEntries(GetMessage(logEvent)))
+            {
+                EventLog.WriteEntry(text, entryType,
+                    eventID: 0, category: 0, rawData: default);
+            }
         }
         catch(Win32Exception) { }
         catch(SecurityException) { }
